The interrupt form sets up its data bindings in complete silence. If the sensor name matches none of the known families, all the family-specific controls stay unbound and nothing says so; the form just looks dead. When someone edits a control, there is also no record of which shadow field the value goes to.

Please make this visible in the standard .NET trace output: the sensor name, which set of controls was chosen, a warning when none was, what is bound, which check boxes and numeric controls are not, and each later write from a control. Binding behaviour itself must not change.

DataBinding connects the Int1 and Int2 controls first and then compares SensorName with fixed strings to choose one family of enable and map controls. Today nothing in this flow leaves a trace. The if / else if chain has no final else, so a name that fits none of the comparisons drops out of the bottom of the method as if everything had gone well. The user gets a form whose family controls look normal but have no connection to the shadow object.

The comparison is plain string equality, so case and stray spaces matter. That strictness is documented just above the first test, yet the only way to find out that it has bitten is to step through with a debugger. I do not want to loosen the comparison, because that would change which controls get bound. I want the outcome stated, with the name in quotes, so that a trailing space shows up in the output.

The second gap is in the other direction. Bindings use DataSourceUpdateMode.OnPropertyChanged, so a tick in chkµCIntA goes to gen_int1_en at once. If the interrupt setup later looks wrong, there is no way to tell whether the form wrote the field, wrote something unexpected, or never had a binding on that control at all. A line per write, with control, property, value and field, separates those cases.

I use System.Diagnostics.Trace because it is in the framework, needs no configuration to be safe, and reaches a debugger through the default listener. A message box would interrupt users for something only a developer can act on. Throwing on an unknown name would be worse still: the form's constructor calls DataBinding with no arguments, so an exception there would stop the form from opening, where today it opens with the Int1 and Int2 controls working.

The first message goes out before any binding is made, and a second follows once the Int1 and Int2 controls are done. If a DataBindings.Add call throws part-way, those two messages place the failure in either the common section or the family section, and the sensor name says which family. I considered catching and rethrowing around the whole body, but that would reindent everything for little more information.

For the choice itself I declare a string, controlSet, without an initial value, and have each branch assign it a short description. The chain then needs a closing else that assigns "none" and emits a warning. Leaving the variable uninitialised is deliberate: if somebody later writes another sensor branch and forgets to describe it, the compiler rejects the method in a normal tracing build instead of letting the summary report something stale.

To report what is bound, the obvious route is to pass every control to a helper by name. That would repeat the long list of controls beside the binding calls and drift out of date the first time one is forgotten. Walking the form's control tree and reading DataBindings from each control takes the answer from the bindings themselves. Each entry pairs the control and property with the bound member, for example chkµCIntA.Checked and gen_int1_en.

The same walk collects check boxes and numeric controls that have no binding. On a healthy form this list probably includes the controls of the other families, so it is information and not a warning. It still answers the question of why a particular box does not respond. Labels are left out of it, because a plain caption has no reason to be bound and would only bury the useful names.

For the write-backs, BindingComplete looks like the natural event, but Windows Forms raises it only when formatting is enabled, and these bindings pass false. Switching that flag would alter conversion and error handling, which is exactly what must stay as it is. Binding.Parse is raised without formatting, just before the control's value is converted and stored. My handler only reads the event arguments, so the default conversion proceeds as before. A message therefore means a write is under way, not that it has succeeded.

Take a SensorName of "unknown". Under the present lines all three tests are false and the method returns with no output. Under the new lines the output starts with binding controls for sensor 'unknown', then says that Int1 and Int2 are bound, then warns that 'unknown' matches no control set. The summary names the set as none. The bindings on the form are the same in both situations.

Now take a sensor from the first branch and tick chkµCIntA. Today gen_int1_en receives the value and nothing else happens. With the handler attached, the output also carries InterruptView: chkµCIntA.Checked writes True to gen_int1_en. Clearing the box gives the same line with False. A numeric control held down on its arrow produces one line per step, which is chatty but is precisely the sequence the shadow object is given.

There are limits to the tree walk. A control that is bound but not parented anywhere under the form when DataBinding runs would be absent from the list and would not have its writes traced. The controls are probably all placed by the designer before this point, but that is worth checking once against the real form. Any binding made elsewhere on the form before this call would be listed too, which I consider correct, since the report is about the form.

The entry point of the report carries Conditional("TRACE"), so a build without that symbol skips the walk and attaches no handlers. The helpers are private and DataBinding keeps its signature, so the constructor that calls it needs nothing. The one difference a caller can notice is the trace output: a burst of lines when the form is created and one per edit afterwards. The header and the method summary describe this, so they have to be extended as well.

A test should attach a TraceListener and build the form for one name from each branch and for one unmatched name. It should check that the warning appears only for the unmatched name and that the summary carries the right set. It should then toggle a bound check box and expect one write message with the control, value and field, and confirm that the shadow property holds the same value as it does without a listener.

@@ -7,7 +7,11 @@
  * are always bound. After that, SensorName picks exactly one family-specific set of enable and map
  * controls, and the controls for the other families stay unbound. Most raw map fields are paired
  * with a label bound to a companion property, so the form shows both the number and its text.
+ * The outcome is written to System.Diagnostics.Trace: the chosen set of controls, every binding,
+ * the input controls left unbound, and later each value a control writes to the shadow object.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using RenviBex;
 
@@ -21,10 +25,15 @@
         /// bound, which Windows Forms rejects with an ArgumentException. _objBMA510 and its
         /// SensorObject chain must already be set when this is called, because every line reads
         /// them. Each binding passes formattingEnabled false, so no format string or format
-        /// provider is applied to the values.
+        /// provider is applied to the values. Progress and the final set of bindings are traced;
+        /// a sensor name that selects no family-specific controls is traced as a warning.
         /// </summary>
         public void DataBinding()
         {
+            // Traced before the first binding, so that a failure part-way through still leaves a
+            // record of the sensor name the form was given.
+            Trace.TraceInformation("InterruptView: binding controls for sensor '{0}'.", _objBMA510.SensorName);
+
             #region **** Interrupt 1 Level, Mode and Behavior
 
             // Binds the numeric controls' Value, which is a decimal, to the raw Int1 fields.
@@ -61,11 +70,20 @@
             lblInt2Behaviour.DataBindings.Add("Text", _objBMA510.SensorObject.ObjBmiAsic._bma510ShadowMMP, "Int2_od_Value", false, DataSourceUpdateMode.OnPropertyChanged);
             #endregion
 
+            Trace.TraceInformation("InterruptView: Int1 and Int2 controls bound.");
+
+            // Describes the chosen controls in the trace. It has no initial value on purpose, so
+            // the compiler insists that every branch below sets it.
+            string controlSet;
+
             // Plain string equality is ordinal and case-sensitive, so SensorName must match these
             // literals exactly. A name such as "bma530" or one with trailing spaces falls through
-            // every branch and leaves all family-specific controls without bindings.
+            // to the last branch, which traces a warning and leaves all family-specific controls
+            // without bindings.
             if (_objBMA510.SensorName == "BMA530" || _objBMA510.SensorName == "BMA535")
             {
+                controlSet = "step, tilt and orientation";
+
                 #region **** Interrupt Control BMA530 and BMA535
                 //Interrupt Control
                 chkµCIntA.DataBindings.Add("Checked", _objBMA510.SensorObject.ObjBmiAsic._bma510ShadowMMP, "gen_int1_en", false, DataSourceUpdateMode.OnPropertyChanged); //Control interrupt output INT_A
@@ -138,6 +156,8 @@
             }
             else if (_objBMA510.SensorName == "BMA510" ||_objBMA510.SensorName == "BMA515")
             {
+                controlSet = "general interrupts only";
+
                 #region **** Interrupt Control BMA510 or BMA515
                 //Interrupt Control Enable
                 chkIntAEnableBMA510.DataBindings.Add("Checked", _objBMA510.SensorObject.ObjBmiAsic._bma510ShadowMMP, "gen_int1_en", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -177,6 +197,8 @@
             }
             else if (_objBMA510.SensorName == "BMA580")
             {
+                controlSet = "tap";
+
                 #region **** Interrupt Control BMA580
                 //Interrupt Control
                 chkIntAEnableBMA580.DataBindings.Add("Checked", _objBMA510.SensorObject.ObjBmiAsic._bma510ShadowMMP, "gen_int1_en", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -241,7 +263,76 @@
 
                 #endregion
             }
-
+            else
+            {
+                controlSet = "none";
+
+                // The quotes around the name make stray spaces visible in the trace.
+                Trace.TraceWarning("InterruptView: sensor name '{0}' matches no control set; only the Int1 and Int2 controls are bound.", _objBMA510.SensorName);
+            }
+
+            TraceInterruptBindings(controlSet);
+        }
+
+        /// <summary>
+        /// Traces the bindings found on this form and the check boxes and numeric controls that
+        /// have none, and starts tracing the values written by the bound controls. Unbound
+        /// controls are normal here, because only one family's controls are bound at a time.
+        /// </summary>
+        /// <param name="controlSet">Description of the family-specific controls that were bound.</param>
+        [Conditional("TRACE")]
+        private void TraceInterruptBindings(string controlSet)
+        {
+            List<string> bound = new List<string>();
+            List<string> unbound = new List<string>();
+            WatchBindings(this, bound, unbound);
+
+            Trace.TraceInformation("InterruptView: {0} bindings in place, control set: {1}.", bound.Count, controlSet);
+            foreach (string entry in bound)
+            {
+                Trace.TraceInformation("InterruptView: bound {0}", entry);
+            }
+
+            if (unbound.Count > 0)
+            {
+                Trace.TraceInformation("InterruptView: {0} input controls without a binding: {1}.", unbound.Count, string.Join(", ", unbound.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Visits a control and everything below it, collects its bindings or, for an input
+        /// control without any, its name, and attaches the write trace to each binding.
+        /// </summary>
+        private static void WatchBindings(Control parent, List<string> bound, List<string> unbound)
+        {
+            foreach (Binding binding in parent.DataBindings)
+            {
+                bound.Add(parent.Name + "." + binding.PropertyName + " <-> " + binding.BindingMemberInfo.BindingMember);
+
+                // BindingComplete is raised only with formatting enabled, which these bindings
+                // do not use. Parse is raised either way.
+                binding.Parse += TraceShadowWrite;
+            }
+
+            if (parent.DataBindings.Count == 0 && (parent is CheckBox || parent is NumericUpDown))
+            {
+                unbound.Add(parent.Name);
+            }
+
+            foreach (Control child in parent.Controls)
+            {
+                WatchBindings(child, bound, unbound);
+            }
+        }
+
+        /// <summary>
+        /// Runs just before a control's value is converted and stored in the shadow object. It
+        /// only reads the event arguments, so the default conversion is not affected.
+        /// </summary>
+        private static void TraceShadowWrite(object sender, ConvertEventArgs e)
+        {
+            Binding binding = (Binding)sender;
+            Trace.TraceInformation("InterruptView: {0}.{1} writes {2} to {3}.", binding.Control.Name, binding.PropertyName, e.Value, binding.BindingMemberInfo.BindingMember);
         }
     }
 }
